The rule for taking a point into a plotted series' running y range is written out more than once. Single points and batches each carry their own copy of the checks that widen the displayed minimum and maximum and the current interval's extremes, and the two batch entry points repeat the same convert-and-track loop. A later correction to one copy could easily miss the others, leaving the axis range dependent on how a point arrived. Each rule should be stated once and used by every path, with displayed ranges, interval values and resulting data unchanged.

There are two duplications here, and both concern how a point enters the series. InsertPoints and AddPoints run an identical loop: convert the point with ApplyUomToDataPoints, then pass its DisplayValue and XValue with delta to SetMinValueMaxValue. They differ only in the last statement, where one calls Data.InsertRange and the other Data.AddRange. Separately, AddPoint widens DisplayMin, localYMin, DisplayMax and localYMax with four conditions that SetMinimumValue and SetMaximumValue repeat against dataPoint instead of yDisplay.

The second duplication is the riskier one. The interval extremes carry a NaN convention: NaN means nothing has been folded in yet, so the next value is taken as it is, whatever its size. The displayed bounds have no such convention and only compare. That asymmetry is easy to lose when someone adjusts one copy by hand, and then a single point and a batch point with the same value would move the range differently.

I want one small private method for the low side and one for the high side, each taking a display value and updating both the displayed bound and the interval extreme. AddPoint calls both with yDisplay, and SetMinimumValue and SetMaximumValue each call their own with dataPoint before deciding whether to close the interval. For the batches, a third private method holds the loop, and each public method keeps just its own Data call after it.

I considered having AddPoint go through SetMinValueMaxValue, but that path takes a timestamp and a delta and can store an interval entry, which AddPoint's checks do not do today. Folding both directions into one method with a comparison argument is also unattractive: DisplayMin and DisplayMax are properties, so they cannot be passed by ref, and the result would be harder to read than two short mirrored methods. Nor can AddPoints simply forward to InsertPoints, because InsertRange and AddRange are distinct operations on Data.

The x-range checks at the end of AddPoint stay where they are. They have no interval extreme beside them, so they are a different rule. In the batch loop the order matters: conversion has to come first, since the tracking call reads the DisplayValue that conversion is there to fill. The whole list also has to be processed before it is handed to Data, as it is now, so anything listening to Data probably sees converted points.

Take AddPoint with DisplayMin and DisplayMax at 0, both interval extremes at NaN and a yDisplay of 5. Today DisplayMin stays 0, localYMin becomes 5, DisplayMax becomes 5 and localYMax becomes 5. The shared methods apply the same comparisons in the same order and give the same four values. For a batch point, take DisplayMax and localYMax at 5, a dataPoint of 7 at timestamp 12, a last stored key of 0 and a delta of 10. Both maxima become 7, and because 12 exceeds 10 the entry at 12 is stored as 7, before and after alike.

A NaN value deserves a look. Every ordinary comparison with it is false, so the displayed bounds do not move, and an interval extreme that already holds a number keeps it. If localYMax is NaN, though, it is assigned NaN again, and SetMaximumValue can then store that. The comment there says the value is never NaN when stored and points at the line above for the assignment. The assignment moves out of that spot, so the comment has to change anyway, and I make it state the NaN case correctly. I leave the behaviour itself alone, since this is only a restructuring.

Two concrete series types derive from this class, so I keep every public signature and make the new methods private. Tests should pin the AddPoint example above, a closing batch point on each side, and the equivalence of InsertPoints and AddPoints in converted values and displayed range for the same list on a fresh series. A NaN point reaching the maximum side is worth a case too, so that its present outcome is deliberate if anyone changes it later.

@@ -491,23 +491,25 @@
 		/// </summary>
 		public void InsertPoints(IList<PlotDataPoint> trendDataPoints, IVariable timeVariable, double delta)
 		{
+			ConvertAndTrackPoints(trendDataPoints, timeVariable, delta);
+
+			Data.InsertRange(trendDataPoints);
+		}
+
+		public void AddPoints(IList<PlotDataPoint> trendDataPoints, IVariable timeVariable, double delta)
+		{
+			ConvertAndTrackPoints(trendDataPoints, timeVariable, delta);
+
+			Data.AddRange(trendDataPoints);
+		}
+
+		private void ConvertAndTrackPoints(IList<PlotDataPoint> trendDataPoints, IVariable timeVariable, double delta)
+		{
 			foreach (PlotDataPoint trendDataPoint in trendDataPoints)
 			{
 				ApplyUomToDataPoints(trendDataPoint, timeVariable);
 				SetMinValueMaxValue(trendDataPoint.DisplayValue, trendDataPoint.XValue, delta);
 			}
-
-			Data.InsertRange(trendDataPoints);
-		}
-
-		public void AddPoints(IList<PlotDataPoint> trendDataPoints, IVariable timeVariable, double delta)
-		{
-			foreach (PlotDataPoint trendDataPoint in trendDataPoints)
-			{
-				ApplyUomToDataPoints(trendDataPoint, timeVariable);
-				SetMinValueMaxValue(trendDataPoint.DisplayValue, trendDataPoint.XValue, delta);
-			}
-			Data.AddRange(trendDataPoints);
 		}
 
 		public void ApplyUomToDataPoints(PlotDataPoint trendDataPoint, IVariable timeVariable)
@@ -550,12 +552,8 @@
 			// range from its current value. For example, with DisplayMin and DisplayMax still at
 			// their default 0, a first point with y 5 leaves DisplayMin at 0 and sets DisplayMax
 			// to 5.
-			if (DisplayMin > yDisplay) { DisplayMin = yDisplay; }
-
-			if (Double.IsNaN(localYMin) || localYMin > yDisplay) { localYMin = yDisplay; }
-
-			if (DisplayMax < yDisplay) { DisplayMax = yDisplay; }
-			if (Double.IsNaN(localYMax) || localYMax < yDisplay) { localYMax = yDisplay; }
+			LowerYMinimum(yDisplay);
+			RaiseYMaximum(yDisplay);
 			if (DisplayMinForXAxis > xDisplay) { DisplayMinForXAxis = xDisplay; }
 			if (DisplayMaxForXAxis < xDisplay) { DisplayMaxForXAxis = xDisplay; }
 		}
@@ -591,11 +589,19 @@
 			SetMinimumValue(dataPoint, timeStamp, delta);
 		}
 
+		/// <summary>
+		/// Folds a display value into DisplayMin and the current interval's minimum; an interval
+		/// minimum of NaN takes the value as it is. RaiseYMaximum is the mirror for highs.
+		/// </summary>
+		private void LowerYMinimum(double value)
+		{
+			if (DisplayMin > value) { DisplayMin = value; }
+			if (Double.IsNaN(localYMin) || localYMin > value) { localYMin = value; }
+		}
+
 		private void SetMinimumValue(double dataPoint, double timeStamp, double delta)
 		{
-			if (DisplayMin > dataPoint) { DisplayMin = dataPoint; }
-
-			if (Double.IsNaN(localYMin) || localYMin > dataPoint) { localYMin = dataPoint; }
+			LowerYMinimum(dataPoint);
 
 			// An interval closes when the gap from the last stored key exceeds delta, and the
 			// closing point belongs to that interval. With delta 10 and a first point at x 0, y 5,
@@ -622,13 +628,18 @@
 			SetMaximumValue(dataPoint, timeStamp, delta);
 		}
 
+		private void RaiseYMaximum(double value)
+		{
+			if (DisplayMax < value) { DisplayMax = value; }
+			if (Double.IsNaN(localYMax) || localYMax < value) { localYMax = value; }
+		}
+
 		private void SetMaximumValue(double dataPoint, double timeStamp, double delta)
 		{
-			if (DisplayMax < dataPoint) { DisplayMax = dataPoint; }
-			if (Double.IsNaN(localYMax) || localYMax < dataPoint) { localYMax = dataPoint; }
-
-			// This follows the same interval rule as SetMinimumValue. localYMax was just assigned
-			// on the line above, so it is not NaN when it is stored.
+			RaiseYMaximum(dataPoint);
+
+			// This follows the same interval rule as SetMinimumValue. dataPoint has just been
+			// folded into localYMax, so it is NaN here only if dataPoint itself is NaN.
 			if ((timeStamp - MaxKeyValueCollection.LastKeyValueAdded.Key) > delta)
 			{
 				MaxKeyValueCollection[timeStamp] = localYMax;
